The package in the email client scene does not read as cardboard. Both of its CardboardNew entries use an even grey diffuse, one at 79 per channel and one at 128, so they differ only in brightness and neither adds any warmth. Give both entries a brown kraft tint, in the same hue, so that the parcel looks made of one board. Keep the darker and lighter entries about as bright as they are today, and leave their material, order, opacity and emissive colour alone. The comments should describe the new look.

PopulateMaterials adds two entries that share the material Materials.Paper.CardboardNew and differ only in diffuse. The first is (79,79,79,255) and the second is (128,128,128,255). Equal channels mean no hue at all, and the summary above the method says as much: the first entry carries no colour cast. That suits a neutral surface, but on a parcel it leaves the board as dull as the greys allow. Any brown has to come from the material alone, and the prop's own colours do nothing to support it.

I want to tint both entries, not just the first. The summary only talks about a colour cast for the 79 grey, so changing that one value is the tempting small step. It would leave one part of the parcel brown and the other neutral, though both use the same material, and the box would look assembled from two different boards. The difference worth keeping is the one already there, a darker and a lighter entry.

To choose the values I hold brightness steady and move only the hue. With the usual weights of 0.299 red, 0.587 green and 0.114 blue, (94,76,54) comes to about 78.9, next to the present 79. Scaling that by 128/79 gives (152,123,87), which comes to about 127.6, next to the present 128. The red to blue ratio is about 1.74 in the first and 1.75 in the second, so they read as one hue at two levels. Simply lowering blue would also look warmer, but it would darken both entries slightly, and I do not want the light balance of the prop to shift along with its colour.

Assuming diffuse multiplies the surface colour, which is the usual meaning and probably holds here, a white texel under the first entry gives about 0.31 in every channel today. With the new value it gives about 0.37, 0.30 and 0.21. Under the second entry the same texel goes from about 0.50 throughout to about 0.60, 0.48 and 0.34. Both results are plainly brown, and the second is still the lighter one by the same factor as before.

The case to watch is a texture that is already brown. A texel of (200,160,110) under the first entry comes out near (62,50,34) today and near (74,48,23) afterwards, so the tint adds saturation on top of what the texture holds. I think that is acceptable for kraft board, and it is why I keep the tint moderate instead of going for a strong orange. It still has to be checked on screen, since how the shader combines diffuse, emissive and light is decided elsewhere. The emissive value stays at (128,128,128,255) on both entries; tinting it as well would colour the parcel twice and make the result harder to judge.

I give the two colours names at the top of the class instead of writing bare numbers into the method. The values only make sense as a pair, and someone who retunes one needs to see the other and the rule that ties them together. A helper that computes the tint from a grey level would express that rule in code, but for two fixed colours it is more machinery than the job needs, and rounding would hide the final values. The fields are private, so nothing outside the class can come to depend on them. The summary has to change too, because its statements about an even grey and a second entry at 128 would both become false.

A test should pin down that the collection receives two entries in the same order, with diffuse (94,76,54,255) and then (152,123,87,255), and with emissive still (128,128,128,255) on each. A looser check that red exceeds green and green exceeds blue in both would state the intent and survive later tuning. Whether the parcel looks right beside the other props is a matter for the eye, not for a test.

@@ -18,6 +18,24 @@
 {
     public class PackageFProp_
     {
+        // The two cardboard tints below are one kraft brown at two brightness levels. Retune them
+        // together: if their channel ratios drift apart, the parcel looks made of two boards.
+        // Brightness here means 0.299 red + 0.587 green + 0.114 blue.
+
+        /// <summary>
+        /// Diffuse of the darker cardboard entry. Its brightness is about 79, and red leads blue
+        /// by roughly 1.74 to 1, which gives the board its warmth.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Color DarkCardboardDiffuse =
+            new Microsoft.Xna.Framework.Color(94,76,54,255);
+
+        /// <summary>
+        /// Diffuse of the lighter cardboard entry. This is the darker tint scaled up to a
+        /// brightness of about 128, so the hue is the same.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Color LightCardboardDiffuse =
+            new Microsoft.Xna.Framework.Color(152,123,87,255);
+
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             System.Collections.Generic.Dictionary<string, object> ret = new System.Collections.Generic.Dictionary<string, object>();
@@ -28,20 +46,22 @@
         }
     
         /// <summary>
-        /// Adds two CardboardNew entries. The first has an even grey diffuse of (79,79,79), about
-        /// 0.31 per channel, so it carries no colour cast. The second stays at 128.
+        /// Adds two CardboardNew entries, the darker one first. Both have a brown kraft diffuse
+        /// of the same hue, so the parcel reads as one kind of board in two shades.
+        /// The emissive colour stays an even grey of 128 on both, which leaves the tint to the
+        /// diffuse colour alone.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
             PropMaterial pm1 = new PropMaterial();
             pm1.Material = engine.GetEntity<Material>("Materials.Paper.CardboardNew");
-            pm1.Diffuse = new Microsoft.Xna.Framework.Color(79,79,79,255);
+            pm1.Diffuse = DarkCardboardDiffuse;
             pm1.Emissive = new Microsoft.Xna.Framework.Color(128,128,128,255);
             collection.Add(pm1);
             
             pm1 = new PropMaterial();
             pm1.Material = engine.GetEntity<Material>("Materials.Paper.CardboardNew");
-            pm1.Diffuse = new Microsoft.Xna.Framework.Color(128,128,128,255);
+            pm1.Diffuse = LightCardboardDiffuse;
             pm1.Emissive = new Microsoft.Xna.Framework.Color(128,128,128,255);
             collection.Add(pm1);
         }
